The managed continuity state only carries data, so every place that advances sync progress has to build its own copy and remember the rules by hand. Those rules are that the accepted revision only moves forward, the grant rotates with each accepted envelope, and a success clears the last error while a failure keeps the last good envelope. Nothing in the type encodes them, so a stale envelope can overwrite a newer one and leftover error text can survive a good sync. The state should offer the sync transitions itself and keep these rules in one place.

LumenManagedState is a sealed record with init-only properties. Enrollment, trust, the device private key, the current DeviceGrant, HighestAcceptedRevision, the raw Envelope and four sync bookkeeping fields all sit side by side: LastSyncAttemptAt, LastSyncedAt, LastErrorCode and LastErrorMessage. The header comment says the records hold data only and that changes are made by copying with a with expression. That keeps the type simple, but it leaves the meaning of the sync fields to whoever writes the with expression. The properties only hint at it. HighestAcceptedRevision reads "Zero until a revision is recorded", and DeviceGrant is "rotated from each envelope".

The gap is that these fields change together. When a verified envelope arrives, four things have to happen in one copy: the revision has to rise, the envelope has to be replaced, the grant has to rotate, and the previous error has to clear. If one caller forgets to null LastErrorMessage, the status view probably keeps showing an old failure after a good sync. If a caller applies an envelope whose revision is not above HighestAcceptedRevision, the stored state goes backwards. When a sync fails, the opposite holds: the last good envelope, grant and revision have to stay put, and only the attempt time and error fields should move. None of this is written down anywhere the compiler or a reader would find it.

I want the record to own these transitions as small methods that return a new state. There are three of them. WithSyncAttempt stamps LastSyncAttemptAt. WithAcceptedEnvelope takes the revision, the envelope, the new grant and a timestamp. WithSyncFailure records an error code, an optional message and the attempt time. Each one is a with expression over this, so the record stays immutable and the existing copy style is kept. The "With" prefix matches the wording already in the header comment.

I also looked at two other approaches. The first was computed properties such as an "has error" flag. I rejected it because LumenManagedStateStore serializes the whole record with JsonSerializer, and a public get-only property would be written into the persisted JSON, which changes the stored format. Methods are not serialized, so the saved shape stays exactly as it is. The second was putting the rules in the store or the sync service. That would work for one caller, but the rules belong to the state's own invariants, and keeping them next to the fields they govern is where a reader will look.

For an envelope at a stale revision, I return null from WithAcceptedEnvelope instead of throwing. A duplicate or out-of-order delivery is an ordinary outcome of polling, not a programming error. A null result forces the caller to decide whether to keep the current state or record a failure, and it cannot be mistaken for an updated state. The comparison is revision <= HighestAcceptedRevision, so an equal revision is rejected too. Re-applying the same revision would rotate the grant for no new content. With the default HighestAcceptedRevision of zero, the first real revision must be at least 1.

Here are two examples. Take a state with HighestAcceptedRevision 5 and LastErrorCode "network". WithAcceptedEnvelope(6, env, "g2", t) returns a copy with revision 6, Envelope set, DeviceGrant "g2", LastSyncedAt t, and both error fields null. On the same state, WithAcceptedEnvelope(5, env, "g2", t) returns null and the original is untouched. WithSyncFailure("network", "timeout", t) on any state changes only LastSyncAttemptAt and the two error fields. Revision 5, the old envelope and the old grant remain. WithAcceptedEnvelope leaves LastSyncAttemptAt alone, because the attempt is stamped separately when the attempt starts.

The envelope is stored as envelope.Clone(). A JsonElement handed in from a parsed JsonDocument becomes invalid once that document is disposed, and the state outlives the parse. Cloning detaches it. DevicePrivateJwk, Enrollment, Trust, ContractVersion and SyncEnabled are not touched by any of the three methods.

The comments need updating too. The header's "hold data only" line has to mention the helpers. The record summary should point callers at them. The HighestAcceptedRevision doc should say it only moves forward. The other records, LumenAdminStatus, LumenEnrollmentRequest and LumenOrganizationSummary, are unchanged, and so are the enrollment endpoint and Serialize.

Tests should pin down several behaviours. An accepted envelope raises the revision, rotates the grant and clears both error fields. Equal and lower revisions return null. A failure keeps revision, envelope, grant and LastSyncedAt while setting the error fields and attempt time. The stored envelope is still readable after the source JsonDocument is disposed. Serializing a state produces the same JSON shape as before.

@@ -2,7 +2,9 @@
  * Immutable records that carry managed-device data: a persisted continuity state with enrollment,
  * trust, the device's private JSON Web Key, the sync grant and sync progress, plus a status view,
  * an enrollment request and an organization summary. They hold data only, and since every property
- * is init-only, changes are made by copying with a with expression.
+ * is init-only, changes are made by copying with a with expression. The continuity state also offers
+ * small copy helpers for the sync steps (attempt, accepted envelope, failure) so every caller applies
+ * the same rules for revisions, grant rotation and error fields.
  */
 using System.Text.Json;
 
@@ -12,6 +14,8 @@
 /// Private machine-local continuity state. Never clients, never broker rules,
 /// never Loft. Persists only after the initial online enrollment contract
 /// verifies, and only inside the authenticated chat process.
+/// Sync progress should change through <see cref="WithSyncAttempt"/>,
+/// <see cref="WithAcceptedEnvelope"/> and <see cref="WithSyncFailure"/>.
 /// </summary>
 public sealed record LumenManagedState
 {
@@ -29,7 +33,8 @@
     /// <summary>Short-lived Loft sync grant; rotated from each envelope.</summary>
     public required string DeviceGrant { get; init; }
     /// <summary>
-    /// Zero until a revision is recorded.
+    /// Zero until a revision is recorded; after that it only moves forward through
+    /// <see cref="WithAcceptedEnvelope"/>.
     /// </summary>
     public long HighestAcceptedRevision { get; init; }
     /// <summary>
@@ -40,6 +45,51 @@
     public DateTimeOffset? LastSyncedAt { get; init; }
     public string? LastErrorCode { get; init; }
     public string? LastErrorMessage { get; init; }
+
+    /// <summary>
+    /// Returns a copy stamped with the time a sync attempt started; everything else is unchanged.
+    /// </summary>
+    public LumenManagedState WithSyncAttempt(DateTimeOffset attemptedAt) =>
+        this with { LastSyncAttemptAt = attemptedAt };
+
+    /// <summary>
+    /// Returns a copy that accepts a verified envelope at <paramref name="revision"/>, rotates the
+    /// device grant and clears the last error. Returns null when the revision is not higher than
+    /// <see cref="HighestAcceptedRevision"/>, so a stale envelope never replaces a newer one.
+    /// </summary>
+    public LumenManagedState? WithAcceptedEnvelope(
+        long revision,
+        JsonElement envelope,
+        string deviceGrant,
+        DateTimeOffset syncedAt)
+    {
+        if (revision <= HighestAcceptedRevision)
+        {
+            return null;
+        }
+
+        return this with
+        {
+            HighestAcceptedRevision = revision,
+            Envelope = envelope.Clone(),
+            DeviceGrant = deviceGrant,
+            LastSyncedAt = syncedAt,
+            LastErrorCode = null,
+            LastErrorMessage = null,
+        };
+    }
+
+    /// <summary>
+    /// Returns a copy recording why the latest sync failed. The accepted revision, envelope, grant
+    /// and last successful sync time are kept, so the device continues on its last good state.
+    /// </summary>
+    public LumenManagedState WithSyncFailure(string errorCode, string? errorMessage, DateTimeOffset attemptedAt) =>
+        this with
+        {
+            LastSyncAttemptAt = attemptedAt,
+            LastErrorCode = errorCode,
+            LastErrorMessage = errorMessage,
+        };
 }
 
 /// <summary>Fail-closed owner status; never carries secrets.</summary>
